When the player runs through a hurdle under the start booster or a dash, the hurdle shows two "pop" effects at the same spot. One drifts along with the player and the other stays in place. The dash pass also ignores the pop throttle that performance level 1 relies on, so a dash always spawns a pop even while the throttle is active. A hurdle that is dashed through should show exactly one pop, moving with the player. That pop should obey the same throttle as every other way a hurdle dies.

In MoveAndUpdate, the booster/dash branch runs when the start booster is on or the player is dashing and the hurdle has fallen behind the player's x. It sets isChecked, creates a "pop" effect at (this.x + 20, this.y - 90), gives that effect dx = player.speed so it travels with the player, and then calls this.Die(). Die() has its own block guarded by popEffectLockTime < Time.time. That block creates another "pop" at exactly (this.x + 20, this.y - 90), plays the press sound, and at performance level 1 pushes the lock 0.5 seconds ahead. So the dash path makes its own effect, and Die() then makes a second one.

Take a dash at performance level 3 past a monster at x = 100, y = 300. Today two pops appear at (120, 210). One has dx set to the player's speed. The other keeps whatever default dx CreateFieldEffect gives it, and it probably stays put. The player sees a doubled pop that splits apart. At performance level 1 with the lock still running, Die() skips its block, but the dash branch has already spawned its pop. The throttle is meant to cap pop effects on weak devices, and it is bypassed exactly when the player is dashing through rows of hurdles.

The cause is that effect creation is split between the caller and Die(). Every other death path (Press, the shield branch, the CanDie branch, isAllKilling) relies only on Die() for the pop. The dash branch is the one place that builds its own. The one real difference is that this pop should move with the player, so the fix is to let Die() know that fact and make the single pop itself.

I keep the public Die() with its current signature, since Press and the other branches call it and it may be called from elsewhere in the program. It forwards to a private Die(bool isPassed_p) that holds the body. Inside the lock-guarded block, the result of CreateFieldEffect is kept in a local Effect eff, the same way the dash branch already used it. When isPassed_p is true, eff.dx is set to this.main.player.speed. The dash branch drops its own CreateFieldEffect and dx lines and calls this.Die(true). Everything else in Die(), including the damage animation, sound choice, lock update, wing coin and score, runs in the same order as before.

I considered the other obvious route: keep the pop in the dash branch and add a flag that makes Die() skip its own pop. That leaves two places that create the same effect, and the dash pop would still ignore popEffectLockTime. It fixes the duplicate but not the throttle. Moving dx into Die() fixes both and keeps one pop per death.

After the change, the monster at x = 100 dashed at level 3 gives one pop at (120, 210) with dx equal to the player's speed. At level 1 with the lock free, it gives one moving pop and the lock moves 0.5 seconds ahead. With the lock active, it gives no pop and no sound, the same as a pressed monster in that window. This is the only outcome where the dashed hurdle is left with no moving pop, and it is the throttle working as intended. Pops from Press, the shield, CanDie and isAllKilling never set dx, so they behave as they do today.

Edge cases: player.speed is read inside Die(), in the same frame and right after the branch that used to read it, so the value is the same. An icevolt dashed through also takes this path. Its pop now travels with the player too, and it still gives no score, as the pressable check further down in Die() is untouched. The new overload is private, so no caller can pick it by accident, and existing calls to Die() with no argument still resolve to the public method.

A test should count pop effects created when a hurdle is dashed through and expect exactly one, with dx equal to player.speed. At performance level 1 with popEffectLockTime in the future, it should expect none. A pressed hurdle should still get one pop without a dx assignment. The score and kill count for a dashed monster should still go up by the same amounts as before.

@@ -61,9 +61,8 @@
         else if (!this.isChecked && this.main.player.isDied == false && this.isDie == false) {
             if ((this.main.itemStatusManager.isStartBooster == true || this.main.player.isDash == true) && this.x < this.main.player.x) {
                 this.isChecked = true;
-                Effect eff = this.main.CreateFieldEffect("pop", this.x + 20, this.y - 90);
-                eff.dx = this.main.player.speed;
-                this.Die();
+                // Die() makes the one pop for this hurdle, carried along at the player's speed.
+                this.Die(true);
             }
             else {
                 // Does not return. The !isDie check below keeps a dead hurdle out of the hit test.
@@ -141,11 +140,22 @@
     /// player's right edge.
     /// </summary>
     public void Die() {
+        this.Die(false);
+    }
+
+    /// <summary>
+    /// Same as Die(). When isPassed_p is true the hurdle was run through by a booster or dash, and
+    /// its pop effect moves along at the player's speed instead of staying in place.
+    /// </summary>
+    private void Die(bool isPassed_p) {
         this.isDie = true;
 
         ani.Play("normal0_damage");
         if (popEffectLockTime < Time.time) {
-            this.main.CreateFieldEffect("pop", this.x + 20, this.y - 90);
+            Effect eff = this.main.CreateFieldEffect("pop", this.x + 20, this.y - 90);
+            if (isPassed_p) {
+                eff.dx = this.main.player.speed;
+            }
 
             // Below performance level 3 the press sound is played with a delay.
             if (Options.staticPerformanceLevel < 3) {
